The ship library fits the camera to each selected entity once, and after that the player can only turn the model. There is no way to look closer, which hurts most for small entities, because the fit never goes tighter than a radius of 10. Nor is there a way back to the starting pose short of selecting again.

Let the player zoom between the fitted view and twice that size with the triggers or Page Up/Page Down, and restore pose and zoom with a left stick click or Home. Show the zoom factor while zoomed in. Each new selection starts at the fitted view.

The selection handler does all the camera work today. It creates the entity, centres it, gives it a fixed starting quaternion, reads its bounds into a local sphere, raises the radius to at least 10 and calls `_camera.Update(s, 1)`. The sphere is then forgotten. In `OnUpdate` the only thing the pad does to the preview is call `RotateShip` with the right thumbstick, so nothing there touches the camera between two selections.

That is a thin way to inspect a model. The radius floor makes it worse for small things: an entity with a bounding radius of 3 is framed as if it were 10, so it takes up roughly a third of the framed width and the player can do nothing about it. The floor itself is sensible as a default, since its comment says it keeps the camera from getting too close, so I leave it alone and give the player a way in from there.

The second gap is getting back. The starting quaternion exists only as a literal inside the handler, so once the player has turned the ship to an odd angle, the same pose returns only when the handler runs again for a selection. With zoom added there are two things to undo, so one reset that covers both belongs with this work.

For the zoom itself I want to reuse the camera call that is already there. Dividing the fitted sphere's radius by a zoom factor and passing the result to `_camera.Update` with the same second argument makes the camera frame a smaller sphere around the same centre. The alternative is to scale the entity or move it towards the viewer, but that alters the object being displayed and its bounds, and it would mix zoom into the state that `RotateShip` works on. Framing a smaller sphere leaves the entity untouched.

That means the clamped sphere has to outlive the handler, so it becomes a field, `_fitBounds`. I could read `_entity.Bounds` again on each zoom change, but by then the player may have turned the entity, and whether its bounds follow rotation is something I would rather not depend on. Keeping the sphere measured at selection means zooming out always returns to exactly the framing the player started with.

The range runs from 1 to 2. Below 1 the ship would only shrink inside its box, and the fit already covers the whole bounding sphere, so the fitted view is the natural lower end. At the upper end, the closer the framed radius gets to zero, the nearer the camera comes to the model's surface. With an ordinary field of view a factor of 2 probably keeps the camera outside the real bounds, but the largest stations are worth looking at on screen to confirm that nothing is cut by the near plane.

Some numbers. An entity of radius 30 is framed at 30 today, and at zoom 1 it still is, because 30 divided by 1 is 30. Holding the right trigger fully for half a second brings the zoom to 1.5 and the framed radius to 20. For the entity of radius 3 the present lines give 10 and nothing else; the new ones give 10 at the start and 5 at full zoom, so it appears about twice as large while the framed sphere is still wider than the entity.

On the pad, the triggers are the obvious analogue pair: the right stick is taken by turning, and the left one probably drives the list. I take right minus left, so pulling both equally cancels out, and scale by elapsed seconds just as the turning does, so the speed does not depend on frame rate. A full pull crosses the whole range in one second. When the difference is zero the method returns early and the camera is left alone.

Reset goes on the left stick click. Holding it just restores the same pose on every update, which is harmless, so no previous button state needs to be remembered. While it is held, the turn and zoom inputs are skipped; otherwise a deflected right stick would nudge the ship away from the pose being restored. That is a small difference for someone who clicks the left stick while turning, and it is what the click is meant to do.

`OnKeyUp` is already overridden but only forwards to the base, so it is the ready-made hook for keyboard players. Keys arrive there as single events, so a fixed step of 0.25 per press fits better than a rate: four presses go from 1 to 2. I ask the base first and act only if it returns false, so any key the menu or list already handles keeps its present meaning. The price is that if the list claims Home or Page Up for itself, our binding will not fire; that still has to be checked in the running menu. I return true for the three keys we use, on the reading that true means handled.

All zoom changes go through one method, `SetZoom`, which clamps, stores, reframes and refreshes the label. A Page Up at 1.9 asks for 2.15 and ends at 2; a Page Down at 1.1 ends at 1. The selection handler calls it with the minimum after measuring the bounds, so a new ship never inherits the previous one's zoom, and the camera is always updated even though the factor may not have changed. The handler keeps setting the pose before it reads the bounds, in the order it uses now.

The player also needs to see that the view is not the default one, so I add a small text in the corner of the preview box. It is empty at zoom 1, so the scene looks as it does today until someone zooms, and otherwise reads like 1.50x. A bare number with an x needs no new translated string. I am not adding button hints, since those would need labels in the string table, which this change does not reach.

Construction order matters here. Selecting the first item in the constructor probably raises the selection event straight away, and the handler will now touch the zoom label, so the label has to exist before the list is set up. Creating it directly after the description text does that. The help and options scene opens this one with a parameterless constructor, and that stays as it is.

What should be pinned down is mostly arithmetic: zoom 1 passes the camera the same sphere as before, including the floor of 10; steps and trigger input stop at 1 and 2; a reset after turning and zooming gives back the starting quaternion and the fitted radius; and choosing another ship while zoomed in starts at 1 with an empty label. By hand I would also check that the triggers are not already bound by the menu, and that the label does not sit on top of other text.

@@ -1,7 +1,9 @@
 /*
  * Shows a menu where the player scrolls through entity types and views a rotatable 3D render of
  * the selected one beside its description. Picking a list item builds a fresh Entity and fits the
- * camera to its bounds, and each update turns that entity with the right thumbstick. PreDraw
+ * camera to its bounds, and each update turns that entity with the right thumbstick and zooms with
+ * the triggers. Page Up and Page Down zoom in steps, and a left stick click or Home restores the
+ * starting pose and the fitted view. PreDraw
  * renders it into an off-screen target that the _objShip box displays, and OnPostDraw draws the
  * entity diagram with the sprite batch. The render target and depth buffer are created on first
  * draw and released in Dispose.
@@ -28,6 +30,34 @@
         /// </summary>
         private const int _sizeShip = 600;
 
+        /// <summary>
+        /// Zoom factor of the fitted view, which is also the widest view.
+        /// </summary>
+        private const float _zoomMin = 1f;
+        /// <summary>
+        /// Closest zoom factor, at which the entity appears about twice its fitted size.
+        /// </summary>
+        private const float _zoomMax = 2f;
+        /// <summary>
+        /// Change of the zoom factor per second with a trigger fully pulled.
+        /// </summary>
+        private const float _zoomSpeed = 1f;
+        /// <summary>
+        /// Change of the zoom factor per key press.
+        /// </summary>
+        private const float _zoomStep = 0.25f;
+        /// <summary>
+        /// Orientation every entity is first shown in, and returns to on a reset.
+        /// </summary>
+        private static readonly Quaternion _startRotate = new Quaternion(0.3186693f, 0.6295054f, -0.5331197f, -0.4668955f);
+
+        /// <summary>
+        /// Sphere the camera frames at zoom 1, measured once when the entity is selected.
+        /// </summary>
+        private BoundingSphere _fitBounds;
+        private float _zoom = _zoomMin;
+        private GuiText _textZoom;
+
         private GuiList _listShip;
         private GuiObject _objShip;
         private GuiText _textShip;
@@ -76,6 +106,13 @@
             _textShip.SetPosition(240, 310);
             _textShip.SetSize(325, 300);
             AddChild(_textShip);
+
+            // Zoom factor in the top right corner of the preview box. It is created before the
+            // list, because selecting the first item already sets the zoom.
+            _textZoom = new GuiText();
+            _textZoom.SetPosition(1030, 60);
+            _textZoom.SetSize(70, 30);
+            AddChild(_textZoom);
 
             GuiImage scrollLeft = new GuiImage();
             scrollLeft.ImageName = "scroll_left";
@@ -146,14 +183,53 @@
             string entityType = (string)newSelItem.Tag;
             _entity = Entity.Create(0, -1, entityType, null);
             _entity.Position = _entity.Bounds.Center;
-            _entity.Rotate = new Quaternion(0.3186693f, 0.6295054f, -0.5331197f, -0.4668955f);
-            BoundingSphere s = _entity.Bounds;
-            // Keep the radius at least 10 so the camera doesn't get too close
-            s.Radius = Math.Max(s.Radius, 10);
+            _entity.Rotate = _startRotate;
+            _fitBounds = _entity.Bounds;
+            // Keep the radius at least 10 so the camera doesn't start too close
+            _fitBounds.Radius = Math.Max(_fitBounds.Radius, 10);
             // The camera fits the clamped sphere; a radius of 3 is raised to 10 before fitting.
-            _camera.Update(s, 1);
+            // Every selection starts at the fitted view, whatever the zoom was before.
+            SetZoom(_zoomMin);
 
             _textShip.Text = GameMain.Instance.Strings.TryGet(string.Format("{0}_Desc", entityType));
+        }
+
+        private void SetZoom(float zoom)
+        {
+            _zoom = MathHelper.Clamp(zoom, _zoomMin, _zoomMax);
+
+            // Framing a smaller sphere around the same center brings the camera closer without
+            // touching the entity; a radius of 30 at zoom 1.5 is framed as 20.
+            BoundingSphere view = _fitBounds;
+            view.Radius = view.Radius / _zoom;
+            _camera.Update(view, 1);
+
+            // The fitted view is the normal case and shows no factor.
+            if (_zoom > _zoomMin)
+            {
+                _textZoom.Text = string.Format("{0:0.00}x", _zoom);
+            }
+            else
+            {
+                _textZoom.Text = string.Empty;
+            }
+        }
+
+        private void ZoomShip(float zoomIn, float zoomOut, float elapsedTime)
+        {
+            // Pulling both triggers equally cancels out.
+            float amount = zoomIn - zoomOut;
+            if (amount == 0)
+            {
+                return;
+            }
+            SetZoom(_zoom + amount * elapsedTime * _zoomSpeed);
+        }
+
+        private void ResetView()
+        {
+            _entity.Rotate = _startRotate;
+            SetZoom(_zoomMin);
         }
 
         private void RotateShip(float x, float y, bool alt, float elapsedTime)
@@ -184,9 +260,18 @@
         {
             GamePadState gamePadState = TelnoVel.Lotus.Gui.GuiInput.Instance.GamePadState(GameMain.Instance.ActivePlayer);
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Stick input is scaled by elapsed seconds, so rotation speed does not depend on frame
-            // rate.
-            RotateShip(gamePadState.ThumbSticks.Right.X, gamePadState.ThumbSticks.Right.Y, gamePadState.Buttons.RightStick == ButtonState.Pressed, elapsedTime);
+            if (gamePadState.Buttons.LeftStick == ButtonState.Pressed)
+            {
+                // Other input is skipped while the stick is held, so the restored view stays put.
+                ResetView();
+            }
+            else
+            {
+                // Stick and trigger input is scaled by elapsed seconds, so rotation and zoom speed
+                // do not depend on frame rate.
+                RotateShip(gamePadState.ThumbSticks.Right.X, gamePadState.ThumbSticks.Right.Y, gamePadState.Buttons.RightStick == ButtonState.Pressed, elapsedTime);
+                ZoomShip(gamePadState.Triggers.Right, gamePadState.Triggers.Left, elapsedTime);
+            }
 
             // Base update
             base.OnUpdate(gameTime);
@@ -194,7 +279,26 @@
 
         protected override bool OnKeyUp(Keys key)
         {
-            return base.OnKeyUp(key);
+            // The menu goes first, so keys it already handles keep their meaning.
+            if (base.OnKeyUp(key))
+            {
+                return true;
+            }
+
+            switch (key)
+            {
+                case Keys.PageUp:
+                    SetZoom(_zoom + _zoomStep);
+                    return true;
+                case Keys.PageDown:
+                    SetZoom(_zoom - _zoomStep);
+                    return true;
+                case Keys.Home:
+                    ResetView();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void PreDraw(GameTime gameTime)
